A training plan tile shows every named content tag it is given, and the Joined or Done tag comes after all of them. A plan with many content tags crowds the tile and pushes the state tag to the end of a long row. Whoever builds a tile should be able to cap the number of content tags. The ones left out should be summed up in a single "+N" tag, coloured like the first tag left out. Unnamed tags must not count, and the state tag must always stay. A negative cap should be rejected. Tiles built without a cap must look as they do today.

The tag code today has no notion of how many tags are reasonable. AddTags walks data.Tags, skips null entries and entries with an empty name, and calls AddTag for every one that is left. Only after that loop does it look at data.State and add the Joined or Done tag. The number of tags on the tile is therefore decided entirely by the content, and the code that builds the tile has no say in it.

That matters because of the order. The state tag says something about the user, while the content tags say something about the plan, and the state tag is always last in the row. With two content tags that is harmless. With six, the tag that tells the user they have already joined sits in seventh position. How the row wraps or clips depends on the tile's template and styles, which I still have to check, but a long row is unlikely to suit a small tile.

Take a plan in progress whose tags are Strength, Mobility, a tag with an empty name, a null entry, Core and Balance. Under the present lines the tile gets Strength, Mobility, Core, Balance and then the Joined tag. With a cap of two it gets Strength, Mobility, "+2" and then the Joined tag. Without a cap the same plan still produces the first list, in the same order and with the same colours, because the limit then falls back to the number of named tags.

The cap belongs in the constructors rather than in Set. It describes the place where the tile is used, not the plan being shown, so it should hold for every view model the tile is later filled with. It also has to be known early: Set runs inside the constructor when data is passed, so a property assigned after construction would come too late for that first fill. I store it in a readonly field at the top of the constructor body, ahead of the element lookups.

I considered tying the cap to the tile size, since one constructor takes a TileSizeType. That would silently change every small tile that exists, and the constructor that wraps a given tree has no size to go by. Putting the number in the view model is no better, because the same plan may appear in a roomy list and in a narrow one. An optional trailing argument on both constructors leaves the choice with the code that knows the layout.

Existing callers are unaffected. UitkTileAssets builds tiles with a size and a view model only, and that call keeps compiling and gets a tile with no cap, since the new argument defaults to null. It also means nothing on screen changes until some caller passes a number. That is what I want here: picking good numbers for particular screens is a separate design decision.

The order of filtering and limiting needs care. If the cap were applied to the raw collection, the empty and null entries in my example could use up slots or inflate the counter, and the tile would promise tags that do not exist. So I filter first, materialise the named tags in a list, and do all the counting on that list. The list also means the source collection is enumerated once, although I now need its count, its first entries and one entry by index.

The counter text is just a plus sign and a number. It needs no translation key, which suits me, because a new key would have to be added to the translations as well. For its colours I keep the dark ink blue that all content tags share as the second argument, and I take the third from the first tag that is left out. That value has the type the three-argument AddTag call already receives, and the counter blends in with the tags beside it instead of looking like another state tag.

The cap counts content tags only, and the counter comes on top of it. A cap of two over three named tags gives two tags and "+1", which takes as many tags as showing all three. I could special-case a single leftover, but then a cap of two would sometimes show three names, and the argument would be harder to explain. A strict rule is easier to document and to test. A cap equal to the number of named tags shows them all and adds no counter.

Zero and negative values need a decision too. Zero is meaningful: a very tight layout may want only the count and the state tag, and the same code handles it, with the first named tag lending its colour. A negative number can only be a mistake. Left alone it would show no names, overstate the counter and index the list below zero, so the constructor rejects it with an ArgumentOutOfRangeException. The comparison is false for null, so a missing cap passes straight through.

I am leaving the early return for a null data.Tags where it is. It skips the state tag as well, which is debatable, but changing it would alter tiles that have no cap, and this work should not do that. AddTags keeps that check and the two state checks, while the content part moves to a method of its own, since it now carries the filtering, the limit and the counter. The comment on the state tags should say that the limit never touches them.

Tests should pin down the mixed example above with a cap of two, including the "+2" text, its colour and the Joined tag coming last. They should also cover a cap equal to the named count, a cap larger than it, a cap of zero, and a plan whose tags are all unnamed, where no counter may appear. One case should build a tile without a cap and expect every named tag in order. Another should expect the exception for minus one. Finally, an empty tile built with a cap and filled later through Set should respect it just as one filled during construction does.

@@ -4,6 +4,9 @@
  * child elements once. Set then writes the title, description, image, click navigation, tags,
  * attributes, progress and caption tag from the view model. Set runs in the constructor when data
  * is passed, or can be called later on an empty tile.
+ *
+ * A tile can be built with a limit on its content tags. It then shows the first ones up to that
+ * limit and sums up the rest in one "+N" tag. The tag for the plan state is always shown in full.
  */
 using TrainingPlanState = Sydenor.Backend.TrainingPlan.Model.TrainingPlanState;
 using ScreenSystem = Sydenor.UI.Common.ScreenSystem;
@@ -33,21 +36,47 @@
         private readonly SegmentedProgress progress;
         private readonly RemoteImage image;
 
+        // The most content tags shown by name. Null shows all of them. It belongs to the tile and not
+        // to the view model, so it holds for every Set.
+        private readonly int? maxContentTags;
+
         /// <summary>
         /// Clones the template for this size from UitkTileAssets, which throws
         /// ArgumentOutOfRangeException for any size other than Small or Large.
         /// </summary>
-        public TrainingPlanTile(TileSizeType sizeType, TrainingPlanTileViewModel data = null)
-            : this(UitkTileAssets.GetTrainingPlanTile(sizeType).CloneTree(), data)
+        /// <param name="sizeType">The size whose template is cloned.</param>
+        /// <param name="data">The plan to show, or null for an empty tile.</param>
+        /// <param name="maxContentTags">
+        /// The most content tags to show by name, or null to show all of them.
+        /// </param>
+        public TrainingPlanTile(TileSizeType sizeType, TrainingPlanTileViewModel data = null,
+            int? maxContentTags = null)
+            : this(UitkTileAssets.GetTrainingPlanTile(sizeType).CloneTree(), data, maxContentTags)
         {
         }
 
         /// <summary>
         /// The named elements are looked up before Set runs, because Set writes into them. Data may
-        /// be null to build an empty tile that is filled later.
+        /// be null to build an empty tile that is filled later. The tag limit is stored before Set
+        /// runs for the same reason: Set reads it.
         /// </summary>
-        public TrainingPlanTile(VisualElement root, TrainingPlanTileViewModel data = null) : base(root)
+        /// <param name="root">The tree that holds the named elements.</param>
+        /// <param name="data">The plan to show, or null for an empty tile.</param>
+        /// <param name="maxContentTags">
+        /// The most content tags to show by name, or null to show all of them. Zero shows only the
+        /// counter. A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public TrainingPlanTile(VisualElement root, TrainingPlanTileViewModel data = null,
+            int? maxContentTags = null) : base(root)
         {
+            // The comparison is false for null, so a tile without a limit passes.
+            if (maxContentTags < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentTags), maxContentTags,
+                    "The content tag limit must not be negative.");
+            }
+
+            this.maxContentTags = maxContentTags;
             titleLabel = root.AssertQ<Label>("TitleLabel");
             descriptionLabel = root.AssertQ<Label>("DescriptionLabel");
             progress = new SegmentedProgress(root.AssertQ("SegmentedProgress"));
@@ -77,15 +106,10 @@
             if (data.Tags == null)
                 return;
 
-            // x?.Name turns a null tag into a null name, so null entries and tags with empty names
-            // are both skipped.
-            foreach (var tag in data.Tags.Where(x => !string.IsNullOrEmpty(x?.Name)))
-            {
-                AddTag(tag.Name, NonContextual.DarkInkBlue.Default, tag.Color);
-            }
+            AddContentTags(data);
 
-            // State tags are added after the content tags. Both checks test the same enum value,
-            // so at most one of the Joined or Done tags is added.
+            // State tags are added after the content tags and never count towards their limit. Both
+            // checks test the same enum value, so at most one of the Joined or Done tags is added.
             if (data.State == TrainingPlanState.InProgress)
             {
                 AddTag(I18n.Get("JoinedTag"), NonContextual.Eucalyptus.Default, NonContextual.DarkInkBlue.Default,
@@ -97,6 +121,26 @@
                 AddTag(I18n.Get("DoneTag"), NonContextual.JonquilYellow.Default, NonContextual.DarkInkBlue.Default,
                     "Images/Design3/RouteDetail/icon-checkmark", NonContextual.DarkInkBlue.Default);
             }
+        }
+
+        private void AddContentTags(TrainingPlanTileViewModel data)
+        {
+            // x?.Name turns a null tag into a null name, so null entries and tags with empty names
+            // are both skipped. This happens before the limit applies, so they neither take up a
+            // place nor show up in the counter.
+            var namedTags = data.Tags.Where(x => !string.IsNullOrEmpty(x?.Name)).ToList();
+            var limit = maxContentTags ?? namedTags.Count;
+
+            foreach (var tag in namedTags.Take(limit))
+            {
+                AddTag(tag.Name, NonContextual.DarkInkBlue.Default, tag.Color);
+            }
+
+            if (namedTags.Count <= limit)
+                return;
+
+            // The counter stands in for the remaining tags and takes the color of the first of them.
+            AddTag($"+{namedTags.Count - limit}", NonContextual.DarkInkBlue.Default, namedTags[limit].Color);
         }
 
         private void AddAttributes(TrainingPlanTileViewModel data)
